Building a tree select from a list of values and requested selections works, but the logic is harder to follow than it should be. Marking an option as selected and recording its value is written twice, once for a matched request and once for the fallback to the first option, with an early exit from the constructor between them. The selection getters also carry redundant checks and a misleading local name. Please simplify the class so that the selection rule reads in one place. Results for callers must stay exactly as they are, including fallback and empty-list behaviour.

The constructor that takes a type, a caption, values and selected values has two jobs: fill the options, and decide which one starts out selected. The second job is where the awkwardness sits. A nested loop looks for a match, sets IsSelected and SelectedValue, and returns from the constructor. If it never returns, a separate block sets the same pair of members on Options[0].

Those two assignments belong together: an option marked as selected while SelectedValue holds something else would be an inconsistent object. Callers do use both sides, since MetadataTree reads SelectedValue directly in some calls and GetSelectedValue() in others. With the pair written in two branches, a later change to one can easily miss the other. The early return adds a second trap, because anything appended to the end of the constructor would run only in the fallback case.

The underlying cause is that finding an option and applying the selection are mixed. I separate them: a private method, FindRequestedOption, only answers which option the selected values ask for, or null. The constructor then takes that answer or the first option, and applies the selection once. The rule becomes one expression, and the constructor has one way out.

I consider a small helper that only performs the two assignments, called from both branches. It would remove the repeated pair but keep the nested search and the return in the middle of the constructor, which is the harder part to read. Once the search is separate there is just one place that assigns, so such a helper has nothing left to share.

Take values "Alpha" and "beta" with selected values "" and "BETA". Today the empty string is skipped, "BETA" matches "beta" without regard to case, that option is marked, and SelectedValue becomes "beta". In the new form the empty string is filtered out first, the search returns the "beta" option, and the constructor marks it and stores "beta". The stored text is still the option's own spelling, not the requested one.

With the same values and a single selected value "gamma", the present loop ends without a match and the block after it selects "Alpha". The new search returns null, the null-coalescing operator moves on to FirstOrDefault, and "Alpha" is selected. With an empty values list both steps give null, so the guard skips the assignments and SelectedValue stays null, as the existing comment promises. FirstOrDefault needs the System.Linq import.

Null and empty entries among the selected values deserve care, because callers add another select's SelectedValue to that list, and it can be null when that select has no options. They are ignored today, and they have to stay ignored even when the values themselves contain an empty string. I keep that by filtering with FindAll and IsNullOrEmpty before searching. FindAll is an instance method on the list, so a null list still fails with a NullReferenceException, just as the foreach does now, whereas a LINQ Where would raise a different exception type.

Order matters too. The outer walk goes over the selected values and the inner one over the options, so the first selected value that matches wins, not the first option that anyone asked for. Among options with equal values, Find returns the earliest. I keep that nesting as it is and move the explanation of both points to the new method's summary. string.Equals with OrdinalIgnoreCase states the comparison more directly than Compare against zero, and it gives the same answer, also for an option whose value is null.

GetSelectedOption has a smaller version of the same problem. Its predicate asks for GetValueOrDefault() and HasValue together, but GetValueOrDefault() is already false for a null flag, so the second half decides nothing. Comparing the nullable flag to true says the same: true matches, false and null do not. The result can then be returned directly, and the comment above it remains correct.

GetSelectedValue holds a single option in a local called options, which reads like a list. I rename it and turn the check into a conditional expression. It is tempting to shorten this further with a null-conditional access and a string.Empty fallback, but that would also turn a selected option whose Value is null into an empty string, where the method returns null today. The conditional keeps the two cases apart: no selected option gives an empty string, a selected one gives whatever its Value is.

Both constructors spell out a call to base() that C# makes anyway, and the assignment to Type goes through an as-cast although the parameter converts to the nullable type implicitly. I drop both kinds of noise. I do not chain the larger constructor to the parameterless one, even though it looks like a natural next step: the parameterless one assigns Guid and the other does not, so chaining would change what new objects contain. The public signatures stay as they are, and because the new method is private, it probably has no effect on how the object is serialized.

Tests should pin the behaviour rather than the structure. Useful cases are a match that differs only in case, two selected values that both match in the opposite order to the options, duplicate values, null and empty selected values, no match at all, and an empty values list. Each should check SelectedValue together with the number of options marked, which is one or zero. For the getters, I would check an option with a null flag before a selected one, no selected option, and a selected option whose Value is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyviNix.SyveVio.Web.Server.Models
 {
@@ -31,10 +32,9 @@
         public bool IsChanged;
 
 
-        public TreeSelectDto() : base()
+        public TreeSelectDto()
         {
             this.Guid = new Guid();
-
         }
 
         /// <summary>
@@ -44,12 +44,9 @@
         public SelectOptionDto GetSelectedOption()
         {
             //Найти выбранную опцию в списке всех доступных пунктов
-            var result = this.Options.Find(o =>
-            o.IsSelected.GetValueOrDefault() && o.IsSelected.HasValue);
-
             // Returns the first option whose IsSelected is true. Options that are false or null
             // are skipped, and null is returned when none match.
-            return result;
+            return this.Options.Find(o => o.IsSelected == true);
         }
 
         /// <summary>
@@ -58,15 +55,10 @@
         /// <returns></returns>
         public string GetSelectedValue()
         {
-            var options = this.GetSelectedOption();
+            var option = this.GetSelectedOption();
 
             // With no selected option, the result is an empty string rather than null.
-            if (options == null)
-            {
-                return string.Empty;
-            }
-
-            return options.Value;
+            return option == null ? string.Empty : option.Value;
         }
 
         /// <summary>
@@ -74,9 +66,9 @@
         /// equals its value. The first selected value that matches an option, ignoring case,
         /// selects that option.
         /// </summary>
-        public TreeSelectDto(TreeSelectTypeDto type, string caption, List<string> values, List<string> selectedValues) : base()
+        public TreeSelectDto(TreeSelectTypeDto type, string caption, List<string> values, List<string> selectedValues)
         {
-            this.Type = type as TreeSelectTypeDto?;
+            this.Type = type;
             this.Label = caption;
 
             foreach (var s in values)
@@ -84,30 +76,33 @@
                 this.Options.Add(new SelectOptionDto() { Text = s, Value = s, IsSelected = false });
             }
 
-            // At most one option is selected, because the loop returns at the first match. Later
-            // selected values are ignored, and among duplicate values only the first option is
-            // marked.
-            foreach (var selectedValue in selectedValues)
+            // Without a match, the first option is selected. An empty values list leaves nothing
+            // selected and SelectedValue null.
+            var option = this.FindRequestedOption(selectedValues) ?? this.Options.FirstOrDefault();
+            if (option != null)
             {
-                if (!string.IsNullOrEmpty(selectedValue))
+                option.IsSelected = true;
+                this.SelectedValue = option.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the option for the first selected value that matches one, ignoring case, or
+        /// null when there is no match. Null and empty selected values are skipped, and among
+        /// options with duplicate values the first one is returned.
+        /// </summary>
+        private SelectOptionDto FindRequestedOption(List<string> selectedValues)
+        {
+            foreach (var selectedValue in selectedValues.FindAll(v => !string.IsNullOrEmpty(v)))
+            {
+                var option = this.Options.Find(o => string.Equals(o.Value, selectedValue, StringComparison.OrdinalIgnoreCase));
+                if (option != null)
                 {
-                    var option = this.Options.Find(o => string.Compare(o.Value, selectedValue, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (option != null)
-                    {
-                        option.IsSelected = true;
-                        this.SelectedValue = option.Value;
-                        return;
-                    }
+                    return option;
                 }
             }
 
-            // Without a match, the first option is selected. An empty values list leaves nothing
-            // selected and SelectedValue null.
-            if (this.Options.Count > 0)
-            {
-                this.Options[0].IsSelected = true;
-                this.SelectedValue = this.Options[0].Value;
-            }
+            return null;
         }
     }
 }
